The one-line summary of a button bank filter spells out its bank A part and its bank B part separately, with the same rules for the controllers, the base and the multiplier written twice. Any wording change has to be made in both places, and a slip in one would make the two banks read differently for the same settings. We want those rules to exist once and apply to both banks. This is a tidy-up only: the displayed text, its order, the localized labels and the prompt for unset banks must all stay exactly as they are.

UIText puts together a line of text in a StringBuilder, and the middle of that line describes the two controller banks. For bank A it checks that BankAControllers is not empty, appends a localized label, writes the controllers with or without the base, and finally adds the multiplier when it is not 1. Then it does all of that again for bank B. Apart from the label key and the three properties being read, the two stretches are the same logic.

There is a smaller repetition inside each stretch as well. The choice on the base has two branches, and both write the "CC {0}" prefix with the same controllers; the only real difference is whether " - " and the base follow. So the prefix stands in four format strings, although there is only one rule behind it. The present output is right, so this is not a bug fix. The weakness is that nothing ties the four strings together, and someone who changes the separator for one bank can easily forget the other.

I want one private static helper, AppendBankSummary, that takes the builder, the label key, the controllers, the base and the multiplier. UIText then calls it once for bank A and once for bank B, in that order. The helper needs nothing from the instance beyond what it is handed, so making it static shows plainly that it cannot quietly read bank A's base while writing bank B.

Inside the helper the two-way branch becomes a plain sequence: write "CC " and the controllers, then add the base if it is not 0, then add the multiplier if it is not 1. Each optional piece gets its own condition and the prefix is written once. I keep AppendFormat for the numbers instead of switching to another way of appending them, so integers go through the same formatting as today.

A small type holding a bank's three settings would be the other obvious route. I reject it because the settings are separate public properties, each with its own JSON name, and MidiEventPage reads and assigns them one by one. Grouping them would reach into the serialized shape or need forwarding properties, which is far more than a duplicated piece of text formatting deserves. A loop over two banks would need the same grouping in some form and would read worse than two calls.

I pass the label's key rather than the translated label. Today Localizer.Translate is only asked for a bank's label once that bank is known to have controllers, and handing over the key lets the helper keep that order: it returns first when the controllers are null or empty and translates afterwards. The full keys stay written out at the two calls, so searching for bank_a_select or bank_b_select still leads straight to where each is used. Building the key from a letter would save a few characters and lose that.

Take bank A with controllers "0", base 0 and multiplier 1. The present lines go through the zero-base branch and write "CC 0" after the label, and the multiplier check adds nothing. The helper writes "CC 0" and skips both optional pieces, so the text is the same. Now take bank B with controllers "32", base 1 and multiplier 2. Today the other branch writes "CC 32 - 1" in one go and then " (x2)". The helper writes "CC 32", then " - 1", then " (x2)", which joins up to the same "CC 32 - 1 (x2)".

The edges hold too. A negative base counts as non-zero in both versions, so a base of -1 still gives "CC 0 - -1"; that looks odd, but changing it would be a change of text and does not belong here. A multiplier of 0 is not 1, so it still shows as " (x0)". A bank with no controllers adds nothing at all, label included, even when its base or multiplier has been set. One quiet difference is that the base and multiplier are now read before the emptiness check, but their getters only return a field, so nobody can notice. Each controllers string is also read once for its part instead of twice.

Two comments should follow the code. The worked example in the UIText summary describes how one bank's part is formed, so it belongs on the helper, where it can speak for either bank; the UIText comment keeps the overall order of the pieces. The description at the top of the file gains a few words saying that both banks go through the same helper.

A test should pin the complete string from UIText for bank A alone, bank B alone and both together, with base 0 and non-zero and multiplier 1 and 2. The most useful check gives both banks identical settings and expects the two parts to differ only in their label. The label text depends on the active language, so expected values are best built from the same translation keys.

@@ -3,7 +3,8 @@
  * banks, called A and B, plus the kind of outgoing event and which channels it listens on. Each
  * setter stores its value and passes it to SetAndNotify under a fixed numeric id. The two
  * controller strings are read through GetStringValue rather than a field. UIText checks the stored
- * settings and builds a one-line summary for display from localized fragments.
+ * settings and builds a one-line summary for display from localized fragments, writing the parts
+ * for both banks through one shared helper.
  */
 using System;
 using System.Text;
@@ -161,9 +162,8 @@
 
 	/// <summary>
 	/// Builds the summary from localized pieces in a fixed order: received, then bank A, then bank
-	/// B, then on channel, then the event type, then the channels. For example, with bank A
-	/// controllers "0", base 0 and multiplier 1, the bank A part is "CC 0". Base 1 turns it into
-	/// "CC 0 - 1", and multiplier 2 adds " (x2)".
+	/// B, then on channel, then the event type, then the channels. AppendBankSummary writes the
+	/// part for each bank.
 	/// </summary>
 	public override string UIText()
 	{
@@ -179,29 +179,8 @@
 		StringBuilder sb = new StringBuilder();
 		sb.Append(Localizer.Translate("midi.misc.editor.selector.received", null));
 
-		if (!string.IsNullOrEmpty(BankAControllers))
-		{
-			sb.Append(Localizer.Translate("midi.misc.editor.selector.bank_a_select", null));
-			
-			if (BankABase == 0)
-				sb.AppendFormat("CC {0}", BankAControllers);
-			else
-				sb.AppendFormat("CC {0} - {1}", BankAControllers, BankABase);
-
-			if (BankAMultiplier != 1)
-				sb.AppendFormat(" (x{0})", BankAMultiplier);
-		}
-
-		if (!string.IsNullOrEmpty(BankBControllers))
-		{
-			sb.Append(Localizer.Translate("midi.misc.editor.selector.bank_b_select", null));
-			if (BankBBase == 0)
-				sb.AppendFormat("CC {0}", BankBControllers);
-			else
-				sb.AppendFormat("CC {0} - {1}", BankBControllers, BankBBase);
-			if (BankBMultiplier != 1)
-				sb.AppendFormat(" (x{0})", BankBMultiplier);
-		}
+		AppendBankSummary(sb, "midi.misc.editor.selector.bank_a_select", BankAControllers, BankABase, BankAMultiplier);
+		AppendBankSummary(sb, "midi.misc.editor.selector.bank_b_select", BankBControllers, BankBBase, BankBMultiplier);
 
 		sb.Append(Localizer.Translate("gen.on_channel", null));
 
@@ -219,4 +198,24 @@
 
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Appends one bank's part of the summary: its localized label, then the controllers, then the
+	/// base when it is not 0 and the multiplier when it is not 1. For example, controllers "0",
+	/// base 0 and multiplier 1 give "CC 0" after the label. Base 1 turns that into "CC 0 - 1", and
+	/// multiplier 2 adds " (x2)". A bank without controllers adds nothing, not even its label.
+	/// </summary>
+	private static void AppendBankSummary(StringBuilder sb, string labelKey, string controllers, int bankBase, int multiplier)
+	{
+		if (string.IsNullOrEmpty(controllers))
+			return;
+
+		sb.Append(Localizer.Translate(labelKey, null));
+
+		sb.AppendFormat("CC {0}", controllers);
+		if (bankBase != 0)
+			sb.AppendFormat(" - {0}", bankBase);
+		if (multiplier != 1)
+			sb.AppendFormat(" (x{0})", multiplier);
+	}
 }
